Rework how GameSessionMetric creates its Java object. Each constructor's JNI signature is written out twice, as a constant and again in its Register attribute, and a comment asks maintainers to keep the two in step. Each constructor also handles derived types, although the class is sealed. Worse, nothing keeps the session event objects alive while Java is using their handles, so a garbage collection at the wrong moment could invalidate them. We want each constructor signature stated once, a single creation path for both constructors, and events that stay valid until construction finishes. Existing callers must see no difference.

Both constructors do the same job in the same order. They pack their arguments into a JValue array, allocate the Java object, bind it to the wrapper with SetHandle, and then run the Java constructor through FinishCreateInstance. Only the signature, the cached constructor ID and the arguments differ. The surrounding code is nevertheless written out in full twice, and each copy carries a branch of its own for derived types.

That branch is the first thing I look at. It runs when GetType () differs from typeof (GameSessionMetric), which is how a binding supports managed subclasses. But the class is declared sealed, so no subclass can exist and the runtime type inside either constructor is always GameSessionMetric. The condition is false on every call. The StartCreateInstance and FinishCreateInstance overloads that take a Type or a signature string are therefore never reached here, and the direct path with class_ref is the only one that does any work.

The signatures are the second problem. FullSignature and ShortSignature exist so that the lookup has one readable constant per constructor, yet the Register attributes spell the same strings again, and the comments warn that each pair has to change together. A mismatch would compile without complaint and leave the registered metadata disagreeing with the constructor that is really looked up. C# accepts a constant as an attribute argument, and a private constant is in scope for an attribute on a member of the same class, so the attributes can simply name the constants. The compiled attribute value is the same string, so the registration metadata does not move.

The third problem is the one that could actually bite. JValue carries an object's handle, not a reference to the managed wrapper. Once the args array is built, neither constructor mentions p1 and the end event again, so the runtime is free to treat those wrappers as dead while StartCreateInstance and FinishCreateInstance are still running. If a collection happens then and the caller holds no other reference, the wrapper's finalizer can release the handle that Java is about to read. The window is narrow and depends on timing, which makes it the sort of fault that is very hard to trace back from a crash.

The remedy for that is GC.KeepAlive on each event after the creation call returns. It does nothing at run time beyond counting as a use, which extends the wrapper's lifetime past the last point where its handle matters. The placement is what counts: a KeepAlive before the call would achieve nothing. I don't wrap it in a finally block, because if creation throws, no Java constructor is still using the handles and there is nothing left to protect.

For the shared work I want one private instance method that takes the signature, the cached ID by reference and the argument array. It looks the ID up if it is still zero, allocates, binds and finishes, in today's order. Passing the ID by reference lets each constructor keep its own static field, which is essential: the two IDs name different Java constructors, and one shared field would make whichever constructor runs second call the wrong one with the wrong number of arguments. The fields can also take short names, since the present ones are the whole signature mangled into an identifier, which amounts to a third copy of it.

I considered passing the events into the shared method so that it could keep them alive itself. That would give it two more parameters that are already represented in the array, and readers would wonder which of the two is sent. Keeping the events alive in the constructor, right beside the array that borrows their handles, puts the reason and the remedy together. I also considered unsealing the class so that the derived-type branch would mean something, but that widens the public surface for a need nothing here shows.

Take a call with 1000, a start event, 5000, an end event and 4000, made first in the process. Today the type check is false, the five-argument ID is zero and gets looked up with FullSignature, and the object is allocated, bound and constructed from those five values. Under the new code the same array goes to the shared method, the same lookup fills the same kind of static field, and the same two JNI steps follow. A second such call skips the lookup in both versions. The difference is that both events are now certain to be alive until the Java constructor has returned.

The three-argument form with 1000 and two events behaves likewise, using ShortSignature and its own ID. If it runs after the five-argument form, its ID is still zero, so it does its own lookup and doesn't pick up the other constructor's value. Should a lookup throw, the field stays zero and the next construction tries again, just as it does now.

A null event needs a thought. The JValue is built exactly as before, so whatever a null event sends to Java today it still sends, and GC.KeepAlive accepts null. The early return when Handle is already set stays ahead of everything, so an instance that arrives with a handle is still left alone. Two threads constructing for the first time can both do the lookup, as they can now, and both store the same ID.

The comments have to follow. The notes on both constants currently describe paired literals that must be kept in step, which stops being true, and the file header should say that creation is shared and why the events are held. The remark about argument order stays, since the array is still filled by position and a slip there would still misplace values.

A test belongs on a device or emulator, because real JNI is involved. It should construct through both forms in either order and check that the JSON matches what each gives today, which pins the separate IDs. Another could read the Register attributes by reflection and compare them with the expected signature strings. The lifetime fix is hard to prove by test; constructing in a loop with temporary event wrappers under forced collections would exercise it, but a pass would not be proof.

@@ -1,8 +1,9 @@
 /*
  * Creates Java GameSessionMetric objects through JNI and reads back their JSON form from the Java
  * toJSON method. The two constructors differ only in their JNI signatures, which are kept in
- * FullSignature and ShortSignature. Each constructor caches its own ID on first direct use. The
- * session event arguments reach Java as object handles carried in JValue.
+ * FullSignature and ShortSignature. Both create the Java object through CreateJavaInstance, each
+ * with its own cached ID. The session event arguments reach Java as object handles carried in
+ * JValue, so each constructor keeps the event wrappers alive until creation has finished.
  */
 using System;
 using Android.Runtime;
@@ -18,22 +19,22 @@
     public sealed class GameSessionMetric : Metric
     {
         /// <summary>
-        /// Reads as (long, StartSessionEvent, long, EndSessionEvent, long) returning void, where J
-        /// is the JNI code for long. It must match the Java constructor exactly. The Register
-        /// attribute on the five-argument constructor repeats it as a literal, so the two must
-        /// change together.
+        /// Signature of the five-argument constructor, used by its Register attribute and by the
+        /// JNI lookup alike. Reads as (long, StartSessionEvent, long, EndSessionEvent, long)
+        /// returning void, where J is the JNI code for long. It must match the Java constructor
+        /// exactly.
         /// </summary>
         const string FullSignature = "(JLcom/lansavan/core/data/consts/StartSessionEvent;JLcom/lansavan/core/data/consts/EndSessionEvent;J)V";
         /// <summary>
-        /// Reads as (long, StartSessionEvent, EndSessionEvent) returning void. It is likewise
-        /// paired with the Register literal on the three-argument constructor and must stay in step
-        /// with it.
+        /// Signature of the three-argument constructor, likewise used by its Register attribute
+        /// and by the JNI lookup. Reads as (long, StartSessionEvent, EndSessionEvent) returning
+        /// void.
         /// </summary>
         const string ShortSignature = "(JLcom/lansavan/core/data/consts/StartSessionEvent;Lcom/lansavan/core/data/consts/EndSessionEvent;)V";
 
         internal static IntPtr java_class_handle;
-        static IntPtr id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_JLcom_lansavan_core_data_consts_EndSessionEvent_J;
-        static IntPtr id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_Lcom_lansavan_core_data_consts_EndSessionEvent_;
+        static IntPtr id_ctor_full;
+        static IntPtr id_ctor_short;
         static IntPtr id_toJSON;
 
         internal static IntPtr class_ref {
@@ -52,7 +53,7 @@
         {
         }
 
-        [Register(".ctor", "(JLcom/lansavan/core/data/consts/StartSessionEvent;JLcom/lansavan/core/data/consts/EndSessionEvent;J)V", "")]
+        [Register(".ctor", FullSignature, "")]
         public GameSessionMetric (long p0, StartSessionEvent p1, long p2, EndSessionEvent p3, long p4) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
@@ -62,21 +63,14 @@
             // and p3 fill the two event slots. Reordering either side shifts every value into the
             // wrong slot.
             var args = new JValue[] { new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3), new JValue (p4) };
-            if (GetType () != typeof (GameSessionMetric)) {
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), FullSignature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, FullSignature, args);
-                return;
-            }
-
-            // The ID is cached after the first lookup, so the long signature string is resolved
-            // only once per process.
-            if (id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_JLcom_lansavan_core_data_consts_EndSessionEvent_J == IntPtr.Zero)
-                id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_JLcom_lansavan_core_data_consts_EndSessionEvent_J = JNIEnv.GetMethodID (class_ref, "<init>", FullSignature);
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_JLcom_lansavan_core_data_consts_EndSessionEvent_J, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_JLcom_lansavan_core_data_consts_EndSessionEvent_J, args);
+            CreateJavaInstance (FullSignature, ref id_ctor_full, args);
+            // args holds only the raw event handles, so the wrappers that own them must outlive
+            // the call above.
+            GC.KeepAlive (p1);
+            GC.KeepAlive (p3);
         }
 
-        [Register(".ctor", "(JLcom/lansavan/core/data/consts/StartSessionEvent;Lcom/lansavan/core/data/consts/EndSessionEvent;)V", "")]
+        [Register(".ctor", ShortSignature, "")]
         public GameSessionMetric (long p0, StartSessionEvent p1, EndSessionEvent p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
@@ -85,18 +79,24 @@
             // Three arguments in ShortSignature order: the long p0, then the start event, then the
             // end event.
             var args = new JValue[] { new JValue (p0), new JValue (p1), new JValue (p2) };
-            if (GetType () != typeof (GameSessionMetric)) {
-                SetHandle (JNIEnv.StartCreateInstance (GetType (), ShortSignature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, ShortSignature, args);
-                return;
-            }
+            CreateJavaInstance (ShortSignature, ref id_ctor_short, args);
+            // As in the other constructor, the event wrappers must outlive the call above.
+            GC.KeepAlive (p1);
+            GC.KeepAlive (p2);
+        }
 
-            if (id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_Lcom_lansavan_core_data_consts_EndSessionEvent_ == IntPtr.Zero)
-                id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_Lcom_lansavan_core_data_consts_EndSessionEvent_ = JNIEnv.GetMethodID (class_ref, "<init>", ShortSignature);
-            // As in the other constructor, the allocated object is bound to this wrapper before
-            // its Java constructor runs.
-            SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_Lcom_lansavan_core_data_consts_EndSessionEvent_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_JLcom_lansavan_core_data_consts_StartSessionEvent_Lcom_lansavan_core_data_consts_EndSessionEvent_, args);
+        /// <summary>
+        /// Allocates the Java object, binds it to this wrapper and then runs the Java constructor
+        /// that matches signature. The class is sealed, so class_ref is always the class to create.
+        /// </summary>
+        void CreateJavaInstance (string signature, ref IntPtr constructorId, JValue[] args)
+        {
+            // Each constructor passes its own ID field, which is filled on the first lookup.
+            if (constructorId == IntPtr.Zero)
+                constructorId = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+
+            SetHandle (JNIEnv.StartCreateInstance (class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance (Handle, class_ref, constructorId, args);
         }
 
         [Register("toJSON", "()Lorg/json/JSONObject;", "")]
